Skill card tooltips only show on mouse hover and are suppressed under controller input, so controller players moving between cards with up/down navigation never see a skill's name or description. The selected card should show the same tooltip under controller input, and hide it when selection moves on.

Right now OnHover builds the tooltip text from L10N_Name and L10N_Desc and shows it 0.05 world units above the card. It returns early for LOCKED skills and whenever UICamera.currentScheme is Controller. Cards are wired for controller navigation through SetKeyNavigation, which sets onUp/onDown per card, so with a pad the player moves selection from card to card. Hover is not the right signal for that, and the early return means controller users get no description at all.

NGUI sends OnSelect(bool) to the object that gains or loses selection, and key navigation drives exactly that. So I move the tooltip-building code into a private helper that keeps the LOCKED check and the text and position logic unchanged. OnHover keeps its controller early return and calls the helper. A new OnSelect shows through the same helper or hides the tooltip directly, but only under the controller scheme, so mouse users keep their hover-only behaviour. I prefer this to dropping the controller check from OnHover: with a mouse, clicking a card also selects it, and a selection-driven tooltip would then linger after the pointer leaves.

Examples: under the controller scheme, when navigation selects a NORMAL card today, nothing happens. After the change OnSelect(true) shows the "<size=32>name</size>" text plus the description line if there is one. When navigation moves away, OnSelect(false) hides it. For a LOCKED card, selection still shows nothing because the helper returns first. Under mouse input, OnSelect returns immediately, so hover behaviour is unchanged. OnHover(false) still hides the tooltip under any scheme, as it does today.

It still needs checking whether NGUI under the controller scheme sends OnHover(false) after OnSelect(true) on the same card. If it does, that would hide the tooltip right after it appears. A manual test should move selection across several cards with a pad and confirm the tooltip follows and disappears on leaving. It should also confirm that locked cards stay silent and that mouse hover is unaffected.

@@ -88,6 +88,19 @@
 			return;
 
 		SkillManager.Instance.TryToExcuteBattleSkill(_refBattleSkill);
+	}
+
+	public void OnSelect(bool selected)
+	{
+		// Controller navigation moves selection rather than hover, so under the controller
+		// scheme the tooltip follows the selected card.
+		if (UICamera.currentScheme != UICamera.ControlScheme.Controller)
+			return;
+
+		if (selected)
+			ShowSkillToolTip();
+		else
+			CommonToolTip.Instance.Hide();
 	}
 
 	public void TempBeDisabled()
@@ -253,18 +266,24 @@
 		_remainedTurn.SetActive(false);
 	}
 
+	private void ShowSkillToolTip()
+	{
+		// No tooltip appears for locked skills. The tooltip is placed 0.05 world units above the card.
+		if (_refBattleSkill.State == SkillState.LOCKED) return;
+
+		string text = "<size=32>" + _refBattleSkill.L10N_Name + "</size>";
+		text += _refBattleSkill.L10N_Desc != "" ? "\n" + UITextReplacer.ReplaceToRichText(_refBattleSkill.L10N_Desc, false) : "";
+		CommonToolTip.Instance.Show(text, gameObject.transform.position + new Vector3(0, 0.05f, 0));
+	}
+
 	public void OnHover(bool state)
 	{
 		if (state)
 		{
-			if (_refBattleSkill.State == SkillState.LOCKED) return;
-			// No tooltip appears for locked skills or under controller input. The tooltip is
-			// placed 0.05 world units above the card.
+			// Under controller input the tooltip follows selection instead (see OnSelect).
 			if (UICamera.currentScheme == UICamera.ControlScheme.Controller) return;
 
-			string text = "<size=32>" + _refBattleSkill.L10N_Name + "</size>";
-			text += _refBattleSkill.L10N_Desc != "" ? "\n" + UITextReplacer.ReplaceToRichText(_refBattleSkill.L10N_Desc, false) : "";
-			CommonToolTip.Instance.Show(text, gameObject.transform.position + new Vector3(0, 0.05f, 0));
+			ShowSkillToolTip();
 		}
 		else
 		{
